The Z and M triangle rasterizer spells out many of its decisions as mirrored branches. The four outside-the-raster tests repeat one three-way comparison per side. The code choosing the fixed direction nx, ny has two near-identical arms, each with its own length formula, and the per-row span code has a few smaller cases of the same kind. A correction to one copy is easily missed in its twin. Please cut this repetition so each rule is stated once. The cells filled, the values passed to the callback and the public signature must all stay as they are.

The trouble here is the shape of the code and not its output. Early on, four return statements each compare all three vertices with one raster limit, so twelve comparisons express four facts. Further down, the direction nx, ny is built in an if/else whose arms mirror each other: one fixes nx at 1.0 and derives ny, the other does the reverse, and each carries its own square root. Inside the row loop, x2 is declared and then assigned from an if/else squeezed onto one line, and the column limits are clamped with two more ifs.

For the rejection tests, "all three are below the minimum" is the same as "the largest is below the minimum", and likewise for the smallest and the maximum. Nested Math.Max and Math.Min therefore say each side in one line. The comparisons must stay strict, so that a triangle touching the limit still goes on. With MinX at 0 and X values of -5, -2 and -1, the present code returns because all three are below 0; the new line returns because -1 is below 0. Change the last value to 3 and neither returns.

NaN is the case that could make this rewrite unsafe, so I check it. Today a NaN coordinate makes its own comparison false, and the whole condition with it, so that test does not reject. Math.Max and Math.Min on doubles return NaN when either argument is NaN, and comparing NaN with a limit is false too. The outcome is the same in every position the NaN can occupy, so no special handling is needed.

For the direction, the only real decision is which of p.F and p.E is larger in magnitude, because that one becomes the divisor. I name that decision once and pick both components from it. One component is always exactly 1.0, whose square is exactly 1.0, so a single length formula, nx * nx + ny * ny, covers both arms: it adds the same two terms as today, at most in the other order, and floating-point addition of two terms is commutative. Take p.E as 3 and p.F as 4. Now and afterwards, nx starts at 1.0, ny at -0.75 and d is 1.25, which normalizes to 0.8 and -0.6. With p.E as 4 and p.F as -3, both versions start from nx 0.75 and ny 1.0, giving 0.6 and 0.8.

A shorter route would be to take p.F and -p.E directly and divide by their combined length. I decide against it. It can round differently in the last bits, and for a negative p.F of the larger magnitude it starts from the opposite sign, which would make the result depend on whatever sign handling follows. Keeping the ratio form avoids both questions. When p.E and p.F are both zero, the comparison is false, nx becomes NaN and d follows it, exactly as today; changing that would be a behaviour change and does not belong here.

The comment above the direction code speaks of checking a flip, yet the statements directly under it only choose and scale a vector, the flip itself coming after them, and the one about special cases does not say which. I replace both with a line giving the actual reason for the choice: dividing by the larger magnitude keeps the ratio within -1 and 1.

In the row loop, x2 becomes a conditional expression on the same test, NaN check included, so BC_loc and AB_loc are chosen exactly as before. The clamps become Math.Max with 0 and Math.Min with raster.Cols - 1. For ten columns, a span from -3 to 14 becomes 0 to 9 either way. I keep the surrounding guard, since removing it would mean reindenting the fill loop for little gain.

No signature changes. Triangle4D passes a raster, three points and a callback to Triangle.Rasterize, probably reaching this overload, and it needs no adjustment. A test should pin the full sequence of callback arguments for a triangle inside the raster, one overhanging the left and right sides, and one wholly beyond each side, plus planes where p.F dominates, where p.E dominates and where the two are equal in magnitude. Exact equality is the right comparison there, because the arithmetic is meant to be unchanged.

@@ -21,22 +21,10 @@
             if ( IsColinear( p0, p1, p2 ) ) return;
 
             // All three vertices lie beyond the same raster side, so no cell can be filled.
-            if ( p0.X < raster.MinX  &&
-                 p1.X < raster.MinX  &&
-                 p2.X < raster.MinX ) return;
-
-            if ( p0.X > raster.MaxX  &&
-                 p1.X > raster.MaxX  &&
-                 p2.X > raster.MaxX ) return;
-
-
-            if ( p0.Y < raster.MinY  &&
-                 p1.Y < raster.MinY  &&
-                 p2.Y < raster.MinY ) return;
-
-            if ( p0.Y > raster.MaxY  &&
-                 p1.Y > raster.MaxY  &&
-                 p2.Y > raster.MaxY ) return;
+            if ( Math.Max( p0.X, Math.Max( p1.X, p2.X ) ) < raster.MinX ) return;
+            if ( Math.Min( p0.X, Math.Min( p1.X, p2.X ) ) > raster.MaxX ) return;
+            if ( Math.Max( p0.Y, Math.Max( p1.Y, p2.Y ) ) < raster.MinY ) return;
+            if ( Math.Min( p0.Y, Math.Min( p1.Y, p2.Y ) ) > raster.MaxY ) return;
 
 
             Plane p = new Plane( p0, p1, p2 );
@@ -83,23 +71,11 @@
             double BC_loc = p2.X + dB_to_C * ( y - p2.Y );
             double AB_loc = p1.X + dA_to_B * ( y - p1.Y );
 
-            // Check flip here:
-            Double d;
-            Double nx;
-            Double ny;
-            // Account for special cases:
-            if ( Math.Abs( p.F ) > Math.Abs( p.E ) )
-            {
-                nx = 1.0;
-                ny = -p.E / p.F;
-                d = Math.Sqrt( 1.0 + ny * ny );
-            }
-            else
-            {
-                ny = 1.0;
-                nx = -p.F / p.E;
-                d = Math.Sqrt( 1.0 + nx * nx );
-            }
+            // Dividing by whichever of E and F has the larger magnitude keeps the ratio within [-1, 1].
+            bool divideByF = Math.Abs( p.F ) > Math.Abs( p.E );
+            double nx = divideByF ? 1.0 : -p.F / p.E;
+            double ny = divideByF ? -p.E / p.F : 1.0;
+            double d = Math.Sqrt( nx * nx + ny * ny );
 
             // Normalize:
             nx /= d;
@@ -120,8 +96,7 @@
 
                 double x1 = C_loc;
 
-                double x2;
-                if ( y > p1.Y || double.IsNaN( AB_loc ) ) x2 = BC_loc; else x2 = AB_loc;
+                double x2 = ( y > p1.Y || double.IsNaN( AB_loc ) ) ? BC_loc : AB_loc;
 
                 // Edge A-C may lie on either side of the other boundary, so the pair is ordered to
                 // make x1 the left end.
@@ -135,8 +110,8 @@
 
                 if ( !( c2 < 0 || c1 >= raster.Cols ) )
                 {
-                    if ( c1 < 0 ) c1 = 0;
-                    if ( c2 >= raster.Cols ) c2 = raster.Cols - 1;
+                    c1 = Math.Max( c1, 0 );
+                    c2 = Math.Min( c2, raster.Cols - 1 );
 
                     // Z and M restart at the first clamped column's center, so a span clipped on
                     // the left still gets the plane's values. Each later column adds one gradient
